If the player leaves the load-game panel while its saves are still being read, the list never arrives. The panel drops its interest in the result as soon as it is hidden and nothing asks for it again, so the loading ball stays, no rows appear and the load tab is not enabled, even though saves exist. Saves that finish loading while the panel is hidden should still fill the list and enable the tab. A menu that is destroyed during loading must not react afterwards, and a panel hidden after its saves arrived should keep ignoring later loads.

The panel asks for its saves exactly once, in SetupUIComponents: it attaches OnSavesLoaded to DataLoader.onSavesLoaded and then calls LoadAllSaves. OnDisable detaches the same handler unconditionally. Unity calls OnDisable every time the object is deactivated, not only when it goes away for good, so hiding the panel between the request and the answer throws the answer away. Setup probably runs once per panel, since it also enlarges the list each time it is called, so showing the panel again does not repair the subscription.

The damage goes beyond a missed refresh. OnSavesLoaded stores the list and kills the loading ball, and by the class comment the arrival of saves is also what enables the load tab and builds the rows. If the handler is gone, none of that happens. The tab is probably not clickable until then, so a player who switches away early may have no way back to the saves at all. The presence of a loading ball suggests that the loader can take noticeable time, which makes the window real.

Take a player with three saves who hides the panel before they are read. Today OnDisable runs, the handler is removed, and when the loader raises the event with a list of three entries this panel does nothing: dataCollections is not assigned and the ball is not killed. With the new logic awaitingSaves is true at that moment, so OnDisable returns early. The event then reaches OnSavesLoaded, which clears the flag, stores the three entries and carries on as it would for a visible panel.

The obvious alternative is to subscribe again in an OnEnable and fetch or rebuild there. I decide against it for two reasons. An event raised while the panel is hidden would still be missed, and work postponed until the panel is shown never happens if the tab that shows it is waiting for that very work. A second request on each showing would also mean repeated disk reads and probably duplicate rows. Letting the hidden panel receive the one answer it asked for is smaller and closes the gap directly.

Simply moving the detaching from OnDisable to OnDestroy would be shorter still, but it changes more than the problem needs. Today a panel that is hidden after its saves have arrived stops listening, so a later load started elsewhere does not touch it. I want to keep that. So OnDisable still detaches when awaitingSaves is false, and when the answer comes to a panel that is hidden or switched off, OnSavesLoaded detaches straight away. In the three-save example, a second load after that reaches the hidden panel no more than it does now.

Because OnDisable may now leave the handler in place, destruction needs its own cleanup. The event is reached through the type name, so it is static and would otherwise hold a destroyed panel and call into it when loading finishes, for instance after the scene changes. OnDestroy detaches regardless of the flag. Removing a handler that is not attached is harmless in C#, so the usual case, where OnDisable has already done it, needs no special treatment. One thing still has to be checked: if BaseMenuPanel declares its own OnDestroy, this one would take its place and has to call it.

Order matters in setup. The existing comment already allows for a loader that raises the event inside LoadAllSaves. The flag therefore has to be true before that call; set afterwards, it would overwrite the false written by the handler and the panel would wait forever, never detaching on hide. I also detach before attaching, because a waiting panel now keeps its handler through a hide, and a repeated setup would otherwise attach it twice and process the same list twice.

The remaining risk is that the handler now runs on an inactive object. Storing a list and instantiating under an inactive parent are fine in Unity, but Awake on new rows is delayed until they become active, so I need to check that the row setup and loadingBall.Kill do not depend on Awake or on a coroutine having started. The main menu calls SelectFirst on the LoadGamePanel it gets from loadGameView; that call keeps its form, and after an early switch it should now find rows to select.

Tests should pin the sequences rather than the flag. Hide the panel before the event, raise it with three entries, and expect the list stored and the ball killed; then raise it again and expect no reaction. Hide and show before the event, and expect exactly one handling. Destroy before the event, and expect none. Finally, keep the panel visible through the load, then hide it, and expect later events to be ignored, which is already so today.

@@ -2,8 +2,9 @@
  * Save-list version of the menu panel. Setup hides the Workshop notice and the create button,
  * grows the list into their space, subscribes to DataLoader.onSavesLoaded and starts loading
  * saves. When saves arrive it stores them, removes the loading ball, enables the load tab if any
- * exist and builds the rows. Deleting asks for confirmation, then removes the save file, its data
- * entry and its row.
+ * exist and builds the rows. This also happens if the panel was hidden while the saves were
+ * loading: the subscription outlives OnDisable until the requested list has arrived. Deleting
+ * asks for confirmation, then removes the save file, its data entry and its row.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,10 @@
 {
     [SerializeField][Space] private Toggle newGameMainTgl;
     [SerializeField]private Toggle loadGameMainTgl;
+
+    // True from the request in SetupUIComponents until its list arrives. Hiding the panel in the
+    // meantime must not drop the subscription, because the panel does not request the list again.
+    private bool awaitingSaves;
 
     protected override void SetupUIComponents()
     {
@@ -26,19 +31,51 @@
         listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, listRect.sizeDelta.y +
             workshopNotification.GetComponent<RectTransform>().sizeDelta.y +
             createNewMapButton.GetComponent<RectTransform>().sizeDelta.y + 5);
-        // Subscribing before LoadAllSaves ensures the handler is attached even if the loader
-        // raises the event during that call.
+        // Setting the flag and subscribing before LoadAllSaves ensures both are in place even if
+        // the loader raises the event during that call. Detaching first keeps the handler single
+        // if a waiting panel is set up again.
+        awaitingSaves = true;
+        StopListening();
         DataLoader.onSavesLoaded += OnSavesLoaded;
         DataLoader.Instance.LoadAllSaves();
     }
 
     private void OnDisable()
     {
-         DataLoader.onSavesLoaded -= OnSavesLoaded;
+        // The handler is what enables the load tab, so a panel hidden during loading has to keep
+        // it until the list arrives.
+        if (awaitingSaves)
+        {
+            return;
+        }
+
+        StopListening();
+    }
+
+    // OnDisable leaves the handler attached while saves are loading, so a panel destroyed in that
+    // time is detached here.
+    private void OnDestroy()
+    {
+        awaitingSaves = false;
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        DataLoader.onSavesLoaded -= OnSavesLoaded;
     }
 
     private void OnSavesLoaded(List<DataCollection> list)
     {
+        awaitingSaves = false;
+
+        // A panel hidden while waiting skipped the detaching in OnDisable, so it is done now and
+        // later loads do not reach the hidden panel.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            StopListening();
+        }
+
         dataCollections = list;
 
         loadingBall.Kill();
